In StrandReinforcement, the arithmetic that decides where strands go is hard to pick out from the bookkeeping around it. The conversion of the panel width to inches is written out three times, and the end margin appears as a bare 6 in one place and inside a bare 12 in another. Building the default offsets also clears the list and resumes notifications separately on each path, and expanding the strands mixes property copying into the placement loop. Please simplify this so that each rule is stated once. Offsets, strand locations, notifications and the public members must stay exactly as they are.

The number 12 carries two meanings in this class. In LocationOfLastStrand and in the single-strand branch of SetDefaultOffsets it turns the panel width into inches. In the line that computes increment it does that and then turns up again as the sum of two end margins, so the expression reads Member.PanelWidth * 12 - 12 and needs a trailing comment to explain the second 12. The margin itself appears a few lines later as a plain 6. Anyone who changes the margin has to know that the 6 and one particular 12 belong together.

SetDefaultOffsets has a second awkwardness, which is its control flow. The branch without a member resumes notifications and returns, the single-strand branch clears, fills, resumes and returns, and the general branch clears, fills and resumes once more. That makes three places that set PausePropertyChanged to false, and a new early exit that forgets it would leave the object silent. The general branch also sets the flag to true just before clearing, although the earlier exits already have to switch it off, so the pause is clearly in force by then.

The cause is that one method answers two questions: which gaps the strands should have, and how the observable list gets replaced without a burst of notifications. I want to split those. A private GetDefaultSpacings returns the gaps as plain doubles and touches neither Offsets nor the pause flag. SetDefaultOffsets keeps the list handling: if there is a member it clears Offsets and adds one BindableDouble per gap, and then it resumes notifications in a single place at the end.

I could wrap the rebuild in try and finally instead and leave the branches alone. That would guarantee the resume, but it would also change what happens after an exception, and it would do nothing for the repeated conversion or the repeated clearing. Keeping the early returns inside a method that only computes values is harmless, because there is no flag left for them to restore.

For the numbers I add two private constants, InchesPerFoot and EndMargin, and a small GetPanelWidthInInches method. I prefer a method over a private property here because this class marks computed properties with DependsOn, and a helper that takes no part in notification should not look like one that does. The helper reads Member directly, so it must only run when a member exists. LocationOfLastStrand returns 0.0 before it reaches the call, and SetDefaultOffsets only asks for spacings when Member is not null.

Take a panel width of 4 with four strands. Today increment is (4 * 12 - 12) / 3, which is 12, and the list becomes 6, 12, 12, 12. Under the new lines panelWidth is 48, twice EndMargin is 12, the increment is again 12 and the list is the same. When LocationOfLastStrand then has a pos of 42, it gives 48 - 42 = 6 both before and after. With a width of 10 and a single strand, the present branch stores 10 * 12 / 2 = 60, and the new one stores 120 / 2 = 60.

The odd counts deserve care, since a tidier loop could easily alter them. With a count of 0 the general branch divides by -1, ignores the result because the loop never runs, and still adds the leading 6. I keep that shape, so a count of 0 still yields one gap of 6. It is debatable whether that entry is useful, but dropping it would be a change of result and does not belong here. Likewise a panel narrower than the two margins still produces a negative increment, exactly as it does now.

The arithmetic keeps its order of operations: the width is multiplied by 12 first, and then the margins come off or the result is halved. Provided PanelWidth is a double, which it probably is given how it feeds BindableDouble, the results are identical to the last bit. If it turned out to be an integer, the division for the increment would stop truncating, so that type is worth a quick check before relying on strict equality.

The strand expansion has the same mixture of concerns on a smaller scale. The body of the loop in CalculateStrands starts by creating a located strand and copying eight values onto its reinforcement, each through the full currentStrand.Reinforcement path, before it gets to the height of the strand. None of those eight assignments depends on the loop index. I move them to a private CreateStrand that takes fci, which leaves the loop about placement.

An object initializer would be shorter in CreateStrand, but it would fill the reinforcement before attaching it to the located strand. Today the empty reinforcement is attached first and then filled. The Reinforcement setter probably does nothing that would notice, yet I would rather keep the sequence than depend on that. So the method attaches it first, takes it back through the property and sets the same eight values in the same order. Each call still makes a new reinforcement, so strands do not share one, while PrestressMaterial remains the same shared object.

Nothing that callers use changes. The wall reinforcement view model builds a layout from the project's member, and a member being read from file assigns itself to the strand afterwards; both rely only on the constructor, on Read and on Member, whose signatures I leave alone. The constants and helpers are private, and constants are not part of an instance's serialized state. One comment does need correcting: the summary of SetDefaultOffsets says notifications resume on every return path, and there will only be one such path.

A test should pin the offsets for a width of 4 with four strands, for a single strand and for a count of 0, plus the case with no member, where the list exists but stays empty. It should also check that an edit to a gap after a rebuild still raises Offsets, which proves that the pause has been lifted. For the expansion, I would compare all eight values on every returned strand and assert that the reinforcement objects are distinct.

@@ -48,6 +48,12 @@
 
         #region Fields
 
+            // Panel widths are held in feet, while offsets and strand positions are in inches.
+            private const double InchesPerFoot = 12;
+
+            // Default gap in inches between a panel edge and the strand nearest to it.
+            private const double EndMargin = 6;
+
             private CompressionMember _Member;
 
             /// <summary>
@@ -93,7 +99,7 @@
 
                     if (Member == null) return 0.0;
                        
-                    return Member.PanelWidth * 12 - pos;
+                    return GetPanelWidthInInches() - pos;
                 }
             }
 
@@ -183,7 +189,7 @@
             }
 
             /// <summary>
-            /// Notifications are paused while the list is rebuilt and resumed on every return path.
+            /// Notifications are paused while the list is rebuilt and resumed once at the end.
             /// With no member, the method only makes sure that the list exists.
             /// </summary>
             private void SetDefaultOffsets()
@@ -193,38 +199,68 @@
                 if (Offsets == null)
                     Offsets = new ObservableCollection<BindableDouble>();
 
-                if (Member == null)
-                {
-                    PausePropertyChanged = false;
-                    return;
-                }
+                if (Member != null)
+                {
+                    Offsets.Clear();
+
+                    foreach (double spacing in GetDefaultSpacings())
+                        Offsets.Add(new BindableDouble(spacing));
+                }
+
+                PausePropertyChanged = false;
+            }
+
+            /// <summary>
+            /// Default gaps in inches for the current strand count. Requires a member.
+            /// </summary>
+            private List<double> GetDefaultSpacings()
+            {
+                double panelWidth = GetPanelWidthInInches();
+                List<double> spacings = new List<double>();
 
                 // A single strand sits at mid-width; for example, PanelWidth 4 gives 48 / 2 = 24.
                 if(NoOfStrands == 1)
                 {
-                    Offsets.Clear();
-                    Offsets.Add(new BindableDouble(Member.PanelWidth * 12 / 2));
-                    PausePropertyChanged = false;
-                    return;
+                    spacings.Add(panelWidth / 2);
+                    return spacings;
                 }
 
                 // Spreads the strands evenly between the end margins. For example, width 4 with 4
                 // strands gives (48 − 12) / 3 = 12, so the offsets 6, 12, 12, 12 place the strands
                 // at 6, 18, 30 and 42.
-                double increment = (Member.PanelWidth * 12 - 12) / (NoOfStrands - 1); //12 = 2 x 6 inch end spacing
-
-                PausePropertyChanged = true;
-
-                Offsets.Clear();
-
-                Offsets.Add(new BindableDouble(6));
+                double increment = (panelWidth - 2 * EndMargin) / (NoOfStrands - 1);
+
+                spacings.Add(EndMargin);
 
                 for(int i = 1; i < NoOfStrands; i++)
                 {
-                    Offsets.Add(new BindableDouble(increment));
-                }
-
-                PausePropertyChanged = false;
+                    spacings.Add(increment);
+                }
+
+                return spacings;
+            }
+
+            private double GetPanelWidthInInches()
+            {
+                return Member.PanelWidth * InchesPerFoot;
+            }
+
+            private LinearLocatedReinforcement<BasePrestressedReinforcement> CreateStrand(double fci)
+            {
+                var strand = new LinearLocatedReinforcement<BasePrestressedReinforcement>();
+                strand.Reinforcement = new BasePrestressedReinforcement();
+
+                var reinforcement = strand.Reinforcement;
+                reinforcement.NominalStrandDiameter = Diameter;
+                reinforcement.StrandArea = Area;
+                reinforcement.EffectivePullRatio = PullPercent;
+                reinforcement.LengthDebondingTop = LengthDebondingTop;
+                reinforcement.LengthDebondingBot = LengthDebondingBot;
+                reinforcement.Material = PrestressMaterial;
+                reinforcement.NumberStrands = 1;
+                reinforcement.TransferStrength = fci;
+
+                return strand;
             }
 
             /// <summary>
@@ -249,25 +285,7 @@
 
                 for (int i = 0; i < NoOfStrands; i++)
                 {
-                    var currentStrand = new LinearLocatedReinforcement<BasePrestressedReinforcement>();
-
-                    currentStrand.Reinforcement = new BasePrestressedReinforcement();
-
-                    currentStrand.Reinforcement.NominalStrandDiameter = Diameter;
-
-                    currentStrand.Reinforcement.StrandArea = Area;
-
-                    currentStrand.Reinforcement.EffectivePullRatio = PullPercent;
-
-                    currentStrand.Reinforcement.LengthDebondingTop = LengthDebondingTop;
-
-                    currentStrand.Reinforcement.LengthDebondingBot = LengthDebondingBot;
-
-                    currentStrand.Reinforcement.Material = PrestressMaterial;
-
-                    currentStrand.Reinforcement.NumberStrands = 1;
-
-                    currentStrand.Reinforcement.TransferStrength = fci;
+                    var currentStrand = CreateStrand(fci);
 
                     // Every strand sits at the same height, Depth below yLength; for example,
                     // yLength 8 and Depth 1.5 give 6.5.
